In operator log search, a name typed into an object field can hold '*' as a wildcard, but the same text in the operator invoker field is compared literally, so "Adm*" does not find entries made by "Administrator". Let the invoker name accept '*' with the same meaning as in the object fields, so that users need to learn only one rule. An invoker name without '*' must give what it gives today. The fields should also agree when a search has an id but no name: the invoker field accepts that, while object fields throw.

The two name searches in this loader follow different rules. GetNamePredicate looks for '*' in String1, turns it into '%' and matches the text element through SqlFunctions.PatIndex; without a '*' it compares CIValue for equality. GetOperatorInvokerPredicate has only the equality comparison against parmOperator.String1. Someone who has learned the wildcard on a person or control point name gets silence from the same habit in the operator field, with nothing to tell them why.

Take String1 equal to "Adm*" on an active invoker parameter that is not the default one, with a stored SdNameTextFullName value of "Administrator". Today the test is CIValue == "Adm*", which is false, so the name part does not match. With the shared rule the text becomes "Adm%", PATINDEX returns 1 for "Administrator", 1 is greater than 0, and the entry matches. With String1 equal to "Administrator" there is no '*', so the comparison remains plain equality, and "Administrator 2" is still not found.

The simplest route would be to copy the if/else from GetNamePredicate into the invoker method. I prefer to move the matching into one private static method that takes the element type and the name, and have both places call it. The difference between the fields exists because the rule is written out in one place and not in the other; a second copy would invite the same drift again. Calling GetNamePredicate itself from the invoker side is also tempting, but it brings its own default check and an id type parameter, while the invoker method already does its default check and goes on to look at Long1 itself. The text comparison is the only part that truly needs sharing.

A missing name needs care. The invoker comparison accepts a null String1 today, because it only hands the value to an equality test. GetNamePredicate calls Contains on the value first, so a null name throws there before Long1 is even looked at. If I moved that code over as it stands, an invoker search carrying only an id would start to fail. The shared method therefore treats null like any name without a wildcard and goes to the equality test. That keeps the invoker field as it is and gives object fields the same tolerance: a parameter with String1 null and Long1 equal to 42 throws now, and afterwards reaches the Long1 check that follows.

With a null name the equality test asks for an element of the right type whose CIValue is null. The invoker side already asks exactly that, so I keep it rather than invent a separate outcome. Whether such elements are ever stored still has to be checked, but I expect that they are not.

Some invoker searches do change. An operator whose real name contains '*' used to be matched exactly; now the star stands for any run of characters, so that name is normally still found, possibly along with others. Also, '%', '_' and '[' keep their PATINDEX meaning whenever the text contains a '*', as they already do for object names. I leave that alone, since escaping them would alter the results of object searches that work today, and that is a separate question. Text without a '*' never goes through PATINDEX.

The tests get hold of an expression by way of typeof(LogEntryLoaderOperator), so they probably find a private method by its name. I therefore keep the existing method names and signatures and only add one. The new method uses PredicateBuilder.Create and captures plain locals, which should compose with And and translate to SQL just as the inline lambdas do.

Tests should pin down that an invoker name without '*' matches only the equal full name, that a null name with an id builds a predicate without throwing for both the invoker and an object field, and that "Adm*" yields an expression that uses PatIndex with "Adm%". That last case has to be checked on the expression or against a real database, because SqlFunctions methods cannot be run in memory. The comment calling the operator match exact becomes false, so it has to be reworded, and the file header should mention the common wildcard rule.

@@ -6,7 +6,8 @@
  * to the operator log numbers that apply. GetObjectPredicate sets four instance flags as a side
  * effect, and LoadLogs reads those flags to widen the allowed log numbers, so the object
  * predicates must be built before the flags are checked. Three option sets (control actions,
- * settings and login/logout) are ORed in and bypass the object filter.
+ * settings and login/logout) are ORed in and bypass the object filter. Names in the invoker and
+ * object parts follow one rule, '*' wildcards included, which GetTextElementPredicate holds.
  */
 using System;
 using System.Collections.Generic;
@@ -211,8 +212,9 @@
 
 			if (parmOperator != null && parmOperator.Active && !LogUtils.IsDefaultOIDBase(parmOperator, UniLockObjectType.Operator))
 			{
-				// Matches the operator by the exact full-name text element equal to String1.
-				predicate = predicate.And<LogEntries>(pred => pred.UniqueLogTextElements.Any(te => te.ItemType == (int)ElementStringValues.SdNameTextFullName && te.CIValue == parmOperator.String1));
+				// Matches the operator by the full-name text element; String1 may hold '*'
+				// wildcards, just as the names in the object fields.
+				predicate = predicate.And(GetTextElementPredicate(ElementStringValues.SdNameTextFullName, parmOperator.String1));
 
 				if (parmOperator.Long1.HasValue)
 				{
@@ -294,20 +296,7 @@
 			var predicate = PredicateBuilder.True<LogEntries>();
 			if (!LogUtils.IsDefaultOIDBase(parm, objectType))
 			{
-				var objectName = parm.String1;
-				// '*' wildcards become SQL '%' for PATINDEX, which returns a 1-based match
-				// position or 0; for example "Sm*" becomes "Sm%", which matches values starting
-				// with "Sm".
-				if (objectName.Contains('*'))
-				{
-					objectName = objectName.Replace('*', '%');
-					predicate = predicate.And<LogEntries>(pred => pred.UniqueLogTextElements.Any(te => te.ItemType == (int)stringType && System.Data.Entity.SqlServer.SqlFunctions.PatIndex(objectName, te.CIValue) > 0));
-				}
-				else
-				{
-					// Without a wildcard the name must equal CIValue exactly.
-					predicate = predicate.And<LogEntries>(pred => pred.UniqueLogTextElements.Any(te => te.ItemType == (int)stringType && te.CIValue == objectName));
-				}
+				predicate = predicate.And(GetTextElementPredicate(stringType, parm.String1));
 
 				if (parm.Long1.HasValue)
 				{
@@ -318,6 +307,27 @@
 			}
 
 			return predicate;
+		}
+		#endregion
+
+		#region Text element predicate
+
+		/// <summary>
+		/// Matches entries that have a text element of stringType whose CIValue fits name. The name
+		/// may hold '*' wildcards; it may also be null, as in a search that carries only an id.
+		/// </summary>
+		private static Expression<Func<LogEntries, bool>> GetTextElementPredicate(ElementStringValues stringType, string name)
+		{
+			if (name == null || !name.Contains('*'))
+			{
+				// Without a wildcard the name must equal CIValue exactly.
+				return PredicateBuilder.Create<LogEntries>(pred => pred.UniqueLogTextElements.Any(te => te.ItemType == (int)stringType && te.CIValue == name));
+			}
+
+			// '*' wildcards become SQL '%' for PATINDEX, which returns a 1-based match position or
+			// 0; for example "Sm*" becomes "Sm%", which matches values starting with "Sm".
+			var pattern = name.Replace('*', '%');
+			return PredicateBuilder.Create<LogEntries>(pred => pred.UniqueLogTextElements.Any(te => te.ItemType == (int)stringType && System.Data.Entity.SqlServer.SqlFunctions.PatIndex(pattern, te.CIValue) > 0));
 		}
 		#endregion
 
